The members of IViewerConfig are declared in several different styles. Some read-write options use a bare accessor pair, the colour options space it differently, and every boolean option carries native marshalling annotations that managed callers never use. The imports also bring in more than the interface needs. This buries the only difference that matters, which options are read-write and which are read-only. Declare all members in one plain form, with no marshalling metadata on the booleans and only the imports still needed. Names, types, order, accessors and documentation must stay as they are, so implementers and callers compile unchanged.

The interface is a flat list of viewer options, and each one should read as a type, a name and its accessors. The booleans do not. TouchDevice, MarkInputSource, UseCache, AllowLocalLinks and RelayDocEvents each put a return annotation on the getter and a param annotation on the setter, all of them MarshalAs(UnmanagedType.U1). That is the same annotation ten times over five properties, and it makes an ordinary boolean option look special next to PageCacheSize or LineScrollHeight.

MarshalAs is metadata for the interop layer. It has an effect when the runtime has to convert a value between managed and unmanaged code, as in a platform invoke or a COM call. A managed call through an interface property performs no such conversion, so the annotation does nothing there. The known implementer, CViewerConfig, is a managed class that holds an unsafe pointer to the native GARRIMEX.Viewer.IViewerConfig. The crossing into native code therefore probably happens inside that class, behind this interface, and the byte-sized boolean is that class's concern.

Take a caller that sets TouchDevice to true. Under the present lines the setter receives a managed bool with the value true, and the U1 annotation is not consulted. With a plain accessor pair it receives the same true. Reading UseCache when the implementation returns false gives false either way. For managed code the only observable difference is that reflection over the accessors no longer finds a marshalling attribute.

The one place where the annotation could matter is COM. If this interface were exported to COM clients, U1 would mean a one-byte boolean, while the default for a bool in a COM interface is the two-byte VARIANT_BOOL, where true is -1. Nothing around these declarations, such as a Guid or an InterfaceType attribute, suggests such an export, and a managed wrapper over a native pointer points the other way. Still, the assembly's COM visibility has to be checked before this goes in.

I considered keeping the annotations and only breaking the boolean accessors over several lines. That would be easier to scan, but it would keep all ten copies and make the booleans stand out even more. I also considered moving the booleans into a base interface so that the noise sits in one spot. That could break an implementer that uses explicit interface implementation, and it would split one list of options in two for no gain. Dropping inert metadata is smaller and leaves the shape of the interface alone.

The remaining inconsistencies are pure spacing, but they belong to the same problem. The colour options write their accessors with a space between get and set, while their neighbours PageSpacing and PageBorderThickness do not. PDF and XPS have a stray space after the getter, and Update has one before its semicolon. Once all of these follow the form most members already use, the missing setter on PDF and XPS is the only thing that differs, and it is a real difference. I keep the order of the members, since moving them would add risk without helping the reader.

The imports follow from this. System.Runtime.InteropServices is there only for MarshalAs and UnmanagedType, so it loses its purpose with them. System and System.Security.Permissions serve nothing in the interface either, because bool, uint and void are language keywords and no permission attribute appears. GARRIMEX.NET.Graphics stays, since types such as sx_color_i_rgb probably come from there.

An implementing class needs no change. Attributes on accessors are not part of what the compiler matches between a class and its interface, so an implementation that carries its own MarshalAs annotations still satisfies the plain declarations. The main check is that the whole solution builds. A small test could set each of the five booleans to true and then to false through an IViewerConfig reference and read it back, which would pin down the behaviour callers rely on.

@@ -1,17 +1,14 @@
 namespace GARRIMEX.NET.Viewer{
-	using System;
 	using GARRIMEX.NET.Graphics;
-	using System.Runtime.InteropServices;
-	using System.Security.Permissions;
 
 	/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/*' />
 	public interface IViewerConfig {
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="Mode"]/static' />
 		viewer_mode Mode {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="TouchDevice"]/static' />
-		bool TouchDevice {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool TouchDevice {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="MarkInputSource"]/static' />
-		bool MarkInputSource {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool MarkInputSource {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="KeyboardLayout"]/static' />
 		vk_layout KeyboardLayout {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="DPI"]/static' />
@@ -27,7 +24,7 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="DrawOptions"]/static' />
 		uint DrawOptions {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="UseCache"]/static' />
-		bool UseCache {[return : MarshalAs(UnmanagedType.U1)] get;[param : MarshalAs(UnmanagedType.U1)] set;}
+		bool UseCache {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageCacheSize"]/static' />
 		uint PageCacheSize {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageCacheInvalidation"]/static' />
@@ -39,31 +36,31 @@
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="HorizontalCanvasPadding"]/static' />
 		uint HorizontalCanvasPadding {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="CanvasColor"]/static' />
-		sx_color_i_rgb CanvasColor {get; set;}
+		sx_color_i_rgb CanvasColor {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="MarkingColor"]/static' />
-		sx_color_i_rgb MarkingColor {get; set;}
+		sx_color_i_rgb MarkingColor {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageSpacing"]/static' />
 		uint PageSpacing {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageColor"]/static' />
-		sx_color_i_rgb PageColor {get; set;}
+		sx_color_i_rgb PageColor {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageBorderColor"]/static' />
-		sx_color_i_rgb PageBorderColor {get; set;}
+		sx_color_i_rgb PageBorderColor {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="UniformTextColor"]/static' />
-		sx_color_i_rgb UniformTextColor {get; set;}
+		sx_color_i_rgb UniformTextColor {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PageBorderThickness"]/static' />
 		uint PageBorderThickness {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="LineScrollHeight"]/static' />
 		uint LineScrollHeight {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="AllowLocalLinks"]/static' />
-		bool AllowLocalLinks {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool AllowLocalLinks {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="RelayDocEvents"]/static' />
-		bool RelayDocEvents {[return : MarshalAs(UnmanagedType.U1)] get; [param : MarshalAs(UnmanagedType.U1)] set;}
+		bool RelayDocEvents {get;set;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="PDF"]/static' />
-		IViewerConfigPDF PDF {get; }
+		IViewerConfigPDF PDF {get;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Property[@name="XPS"]/static' />
-		IViewerConfigXPS XPS {get; }
+		IViewerConfigXPS XPS {get;}
 		/// <include file='XMLDocs.xml' path='Membros/Type[@name="IViewerConfig"]/Method[@name="Update"]/static' />
-		void Update() ;
+		void Update();
 	}
 
 }
